The menu text field can only be edited at its end. Backspace always removes the last character, and new characters are always appended, so a typo early in a name means deleting everything after it and typing it again. The caret is always drawn after the text. The field should have a real caret that the player can move with Left, Right, Home and End. Typing should insert at the caret, Backspace should delete before it, and Delete should delete after it. Text handed in by the engine's dialogs should still start with the caret at the end.

Today the field has no notion of an editing position. The virtual HandleInput(InputState, PlayerIndex) looks only at Keys.Back and shortens TextData by one. HandleKeyInput appends every filtered character from Input.Buffer to the end of TextData. CursorPosition measures the whole of TextData, so the caret is drawn after the last character. The class summary and the summaries of both methods describe exactly that. The gap is plain: the only edit possible is at the tail of the string.

Two examples show it. With "abc" in the field, pressing Backspace gives "ab" and typing 'x' gives "abcx". There is no key that lets the player reach the 'a'.

What I want is a caret index, the number of characters before the caret. Everything else follows from it. Insertion happens at that index and advances it. Backspace removes the character at index − 1 and steps back. Delete removes the character at the index and stays put. Left and Right move by one, and Home and End jump to 0 and to the length. The drawn caret sits after the text up to the index instead of after the whole text.

The index has to stay valid when the text changes behind its back. The engine's keyboard dialog writes into the field through Data: it appends the default text and then calls BeginInput. A subclass in another project overrides HandleKeyInput and probably rewrites TextData in its own way. So a stored int can easily point past the end. I keep a private _caret field and expose it through a protected Caret property. The getter returns Math.Min(_caret, TextData.Length) and the setter clamps into 0..TextData.Length. Every reader goes through the getter, so TextData.ToString(0, Caret) in CursorPosition can never throw, whatever someone did to Data in between.

The setter also resets _blink to 0. Otherwise the caret can be in its off half-second right after the player moves it, and it looks as if nothing happened. Update still advances _blink modulo twice BlinkSeconds, and CursorOn still compares it with BlinkSeconds. Resetting it to 0 just starts the visible half again.

The caret has to start somewhere sensible. Both ways into editing, Select and BeginInput, now set Caret to TextData.Length right after clearing Input.Buffer. For the keyboard dialog this is the important case. Data.Append(defaultText) runs before BeginInput, so the player starts typing after the default text, just as today. For a fresh field the length is 0, so nothing differs. I considered only clamping and never resetting, but then a field whose text was replaced while the caret sat at 0 would reopen with the caret at the start. Moving it to the end on every entry is the least surprising choice.

For the named keys I keep the existing shape: the virtual method returns true when it used a key, and the caller then skips Input.Append and HandleKeyInput for that frame. I read Caret once into a local. Backspace with caret > 0 removes at caret − 1 and sets Caret to caret − 1. At caret 0 it does nothing but still returns true, just as the present code returns true on an empty field. Delete removes at the caret when there is a character after it and reassigns the same index, only to restart the blink. Left and Right assign caret − 1 and caret + 1 and rely on the setter's clamp at the ends. Home sets 0 and End sets TextData.Length. Any other key returns false, so typed characters still flow to the buffer as before.

These keys could clash with menu navigation if the screen used Left and Right elsewhere. But the public HandleInput already returns true for every frame while HasInputFocus is set, so the screen does not see these keys during editing. That stays the same, because the outer method is untouched.

HandleKeyInput keeps its loop bound, i < buffer.Length && TextData.Length < MaxLength, and its FilterKey test. The only change is TextData.Insert(caret++, buffer[i]) instead of Append. Afterwards, if the local caret moved, it is written back through the setter. Comparing with the Caret getter works here: the text grew but _caret did not, so the getter still returns the old index. The buffer is cleared at the end as before. MaxLength is enforced the same way, because insertion stops once the length reaches it, wherever the caret sits. A paste-like burst of characters lands in order at the caret, because the local index advances with each insert.

CursorPosition keeps its meaning, an offset from Position, and its vertical 2. Its horizontal part becomes 2 plus the measured width of TextData.ToString(0, Caret), times Scale. DrawText already uses CursorPosition for the caret rectangle, so it needs no change. The subclass that overrides DrawText probably draws its own way and is unaffected. StringBuilder.ToString(int, int) and Font.MeasureString(string) are both already available: the file measures a string for TextLeft. Math.Min and Math.Max need using System, which I add at the top.

I looked at a few alternatives. One is a Ctrl+Left word jump, which would need a held-key query on InputState. The file only ever calls IsNewKeyPress, so I stay with single presses and add no key repeat either. The other is horizontal scrolling for long text. With MaxLength 32 and the widths used today the text fits, so I leave it out. Both would widen the change beyond a movable caret.

Callers keep everything they rely on. Data, BeginInput, MaxLength, TextFilter, BackgroundColor, BorderColor and the constructor keep their signatures. The protected members the subclass overrides or calls, HandleInput(InputState, PlayerIndex), HandleKeyInput, DrawText and FilterKey, keep theirs. A subclass that overrides HandleInput without calling base simply won't get the caret keys. A subclass that overrides HandleKeyInput and appends to TextData behind a caret that is not at the end will still work, because the clamp in the getter keeps the caret valid. The comments on the class, on HandleInput, on HandleKeyInput and on CursorPosition all describe end-only editing, so I rewrite each of them to match.

Back to the examples, now with the caret. With "abc", BeginInput puts the caret at 3. Two Left presses bring it to 1, and typing 'x' yields "axbc" with the caret at 2. Before, the same keys gave "abcx", since Left did nothing. Starting again from "abc" with the caret at 1, Backspace gives "bc" with the caret at 0, where the old code gave "ab". Delete at the caret 0 of "bc" gives "c". Home and End on an empty field both leave the caret at 0.

A test should pin these down. First, after Data.Append("abc") and BeginInput, typing appends at the end as before. Second, Left, Left then 'x' gives "axbc". Third, Backspace at the start and Delete at the end leave the text unchanged and do not throw. Fourth, typing at a middle caret stops at MaxLength. Fifth, shortening Data externally to below the old caret still draws and edits without an exception, with the caret treated as the new end.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A text field with its label (TextLeft) to the left. Choosing it gives it the input focus:
 	/// then named keys go to HandleInput, typed characters arrive in Input.Buffer for HandleKeyInput,
-	/// and Enter or Escape ends the editing.
+	/// and Enter or Escape ends the editing. Editing happens at a caret, which starts after the text
+	/// and moves with Left, Right, Home and End.
 	/// </summary>
 	public class Textbox : MenuEntry {
 		public enum Filter {
@@ -19,6 +21,7 @@
 		private const float BlinkSeconds = 0.5f;
 		private readonly float _width;
 		private double _blink;
+		private int _caret;
 
 		public Textbox(SpriteFont font, float width) : base(font, string.Empty) {
 			_width = width;
@@ -52,6 +55,7 @@
 		internal void BeginInput() {
 			HasInputFocus = true;
 			Input.Buffer.Clear();
+			Caret = TextData.Length;
 		}
 
 		protected bool CursorOn {
@@ -59,10 +63,22 @@
 		}
 
 		/// <summary>
-		/// Where the caret goes, from Position: after the text.
+		/// Where typing goes: the number of characters before the caret, always kept within the text.
+		/// Setting it restarts the blink so the caret shows at once.
+		/// </summary>
+		protected int Caret {
+			get { return Math.Min(_caret, TextData.Length); }
+			set {
+				_caret = Math.Max(0, Math.Min(value, TextData.Length));
+				_blink = 0;
+			}
+		}
+
+		/// <summary>
+		/// Where the caret goes, from Position: after the text before the caret.
 		/// </summary>
 		protected Vector2 CursorPosition {
-			get { return new Vector2(2 + Font.MeasureString(TextData).X * Scale, 2); }
+			get { return new Vector2(2 + Font.MeasureString(TextData.ToString(0, Caret)).X * Scale, 2); }
 		}
 
 		public override float Width {
@@ -83,6 +99,7 @@
 		protected internal override void Select(MenuScreen screen, PlayerIndex playerIndex) {
 			HasInputFocus = true;
 			Input.Buffer.Clear();
+			Caret = TextData.Length;
 			base.Select(screen, playerIndex);
 		}
 
@@ -102,24 +119,56 @@
 		}
 
 		/// <summary>
-		/// Named keys while editing: Backspace deletes the last character. True when one was used.
+		/// Named keys while editing: Backspace deletes the character before the caret, Delete the one after it,
+		/// Left and Right move the caret by one character, Home and End to the start and the end of the text.
+		/// True when one was used.
 		/// </summary>
 		protected virtual bool HandleInput(InputState input, PlayerIndex playerIndex) {
-			if (!input.IsNewKeyPress(Keys.Back, playerIndex))
-				return false;
-			if (TextData.Length > 0)
-				TextData.Length--;
-			return true;
-		}
-
-		/// <summary>
-		/// Takes the typed characters that pass the filter, up to MaxLength, and clears the buffer.
+			var caret = Caret;
+			if (input.IsNewKeyPress(Keys.Back, playerIndex)) {
+				if (caret > 0) {
+					TextData.Remove(caret - 1, 1);
+					Caret = caret - 1;
+				}
+				return true;
+			}
+			if (input.IsNewKeyPress(Keys.Delete, playerIndex)) {
+				if (caret < TextData.Length)
+					TextData.Remove(caret, 1);
+				Caret = caret;
+				return true;
+			}
+			if (input.IsNewKeyPress(Keys.Left, playerIndex)) {
+				Caret = caret - 1;
+				return true;
+			}
+			if (input.IsNewKeyPress(Keys.Right, playerIndex)) {
+				Caret = caret + 1;
+				return true;
+			}
+			if (input.IsNewKeyPress(Keys.Home, playerIndex)) {
+				Caret = 0;
+				return true;
+			}
+			if (input.IsNewKeyPress(Keys.End, playerIndex)) {
+				Caret = TextData.Length;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts the typed characters that pass the filter at the caret, up to MaxLength,
+		/// moves the caret after them and clears the buffer.
 		/// </summary>
 		protected virtual bool HandleKeyInput() {
 			var buffer = Input.Buffer;
+			var caret = Caret;
 			for (var i = 0; i < buffer.Length && TextData.Length < MaxLength; i++)
 				if (FilterKey(buffer[i]))
-					TextData.Append(buffer[i]);
+					TextData.Insert(caret++, buffer[i]);
+			if (caret != Caret)
+				Caret = caret;
 			buffer.Clear();
 			return true;
 		}
